When a mail is sent through GMMailer, the calling code never learns what became of it. Any failure is silently discarded, so a window can only act as if the request went out. The text and the recipient flag also belong to the mailer object and not to the single mail, so changing them for the next mail can alter one still on its way. Callers should be able to find out, for each mail, whether it was sent and otherwise what stopped it. Each mail should keep the text and flag it was started with. Existing calls must keep working unchanged.

The public SendMail puts its argument into the field SendTooAll, starts a thread on the protected SendMail and returns. From then on the caller has no connection to the mail. The worker wraps building, connecting, authenticating and sending in one try, and the catch for Exception at the end is empty. A refused login and an accepted mail therefore look exactly the same from outside: nothing happens in either case.

That matters because these mails carry requests a user waits on. A window that calls SendMail(true) and then tells the user that the request is on its way is guessing. Nothing on the mailer can be asked afterwards, and the thread object is a local variable, so a caller cannot even tell when the attempt is over.

Before an outcome can mean anything, it has to belong to a particular mail, and today that link is weak. The worker reads SendTooAll when it reaches the recipient check, and it reads Body only when it fills the TextPart. Both live on the mailer object. Callers do set Body more than once on the same instance, so this is a realistic pattern and not a theoretical one; whether two sends ever really overlap there would still have to be checked.

Take one mailer with Body "A" and SendMail(false), followed at once by Body "B" and SendMail(true). Under the present lines the first worker may reach the TextPart after the second assignment, and then both mails say "B". It may also find SendTooAll already true and add the recipient that was meant only for the second mail, if the homepage matches. With the new lines the first worker holds "A" and false, the second holds "B" and true, and no timing can mix them.

The line Body = _Body in the worker looks harmless, since it assigns the property to itself, but it makes the same problem slightly worse. It reads the backing field and writes it back from another thread, so a value the caller sets in between can be replaced by the old one. Once the worker has its own copy of the text, that line has no purpose, and I drop it.

So the sending moves into a private method, Versenden, which receives the text and the flag as arguments. The public SendMail copies _Body before the thread starts and passes it on together with its own parameter. The protected SendMail without arguments stays, because a derived class could be calling it; it now passes the current Body and SendTooAll to Versenden and still sends on the thread it is called from. The field remains for that overload only, and its comment has to say so.

For the outcome I choose an event, MailVersandBeendet, with a small argument class, MailVersandErgebnis. It carries the Body of the mail concerned, the exception in Fehler, and Gesendet, which is simply true when Fehler is null. Including the text lets a subscriber that uses one mailer for several mails tell the outcomes apart, which a bare yes or no would not allow.

I considered letting SendMail return a bool, but that would only work if the call waited for the server, and returning at once is what keeps a window responsive. A property holding the last error would bring back the very sharing I want to remove, because a second mail would overwrite the result of the first. Returning a Task would also be possible, but the class is built around an explicit foreground thread that keeps the process alive during a send, and I do not want to disturb that for the sake of a notification.

The event is raised on the sending thread. A form that wants to show a message has to switch to its own thread first, and the comment on the event says so. I prefer that to capturing a synchronization context inside the mailer: the window may already be closed when the mail finishes, and what to do then is a decision for the form, not for the mailer.

One case needs care. Send and Disconnect sit in the same try, so an error while disconnecting lands in the same catch as a failed send. If I passed on every exception, a mail the server has already taken would be reported as failed, and the user might request the same thing again. The flag gesendet is therefore set directly after Send, and the catch keeps the exception only while that flag is false. If Authenticate throws, Fehler holds that exception and Gesendet is false; if only Disconnect throws, Fehler stays null and Gesendet is true.

I raise the event after the try and not inside it. An exception from a subscriber would otherwise be mistaken for a mail problem or vanish in the catch. The consequence is that a subscriber's own exception goes unhandled on the worker thread, which is the right signal for a bug in the subscriber. Without subscribers nothing is raised, so a caller that ignores the event sees the same silence as today.

The rest of the sending stays as it is: the subject, the rule for the additional recipient, and the connect and authenticate calls. The signature SendMail(bool bSendToAll = false) does not change either, so every existing call compiles as before. The comments that say failures are discarded and that no outcome is reported become false and need new wording, as does the header, which describes the protected overload as the one doing the work.

A test should pin down three things. Pointing the SMTP settings at a port nobody listens on, one SendMail call should raise the event exactly once, with Gesendet false, a Fehler that is not null and the Body given at the call. Changing Body right after SendMail should leave the reported Body at the first value. Against a local test server that accepts the login and the mail and then drops the connection, the outcome should be Gesendet true. Since the event arrives on another thread, each test has to wait for it with a time limit.

@@ -1,9 +1,9 @@
 /*
- * Sends a plain-text mail over SMTP with MailKit on a new thread. The public SendMail stores the
- * recipient flag in a field and starts the protected overload. That overload replaces the sender,
- * recipient and subject with fixed values and sends the Body set by the caller. It adds further
- * recipients depending on the homepage BestellinfoBoundary returns and on the flag. The call
- * returns at once, and no outcome is reported back.
+ * Sends a plain-text mail over SMTP with MailKit on a new thread. The public SendMail takes the
+ * Body and the recipient flag as they are at the call and hands them to Versenden. That method
+ * replaces the sender, recipient and subject with fixed values and adds further recipients
+ * depending on the homepage BestellinfoBoundary returns and on the flag. The call returns at
+ * once; when the attempt is over, MailVersandBeendet reports whether the mail was sent.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,33 @@
 
 namespace Gutachter
 {
+    /// <summary>
+    /// Outcome of one send attempt, handed to the subscribers of GMMailer.MailVersandBeendet.
+    /// </summary>
+    public class MailVersandErgebnis : EventArgs
+    {
+        /// <summary>
+        /// The text of the mail this outcome belongs to.
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// What stopped the mail, or null if it was sent.
+        /// </summary>
+        public Exception Fehler { get; private set; }
+
+        public bool Gesendet
+        {
+            get { return Fehler == null; }
+        }
+
+        public MailVersandErgebnis(string body, Exception fehler)
+        {
+            Body = body;
+            Fehler = fehler;
+        }
+    }
+
     public class GMMailer
     {
 
@@ -25,10 +52,17 @@
         }
 
         /// <summary>
-        /// Written by the public SendMail before the thread starts and read by the worker; it only
-        /// controls the second homepage-dependent recipient.
+        /// Flag of the latest public SendMail call, read only by the protected overload; a mail on
+        /// its way has its own copy. It only controls the second homepage-dependent recipient.
         /// </summary>
         private bool SendTooAll = false;
+
+        /// <summary>
+        /// Raised once at the end of every send attempt, whether the mail was sent or not. It is
+        /// raised on the sending thread, so a form has to switch to its own thread (BeginInvoke)
+        /// before it touches its controls.
+        /// </summary>
+        public event EventHandler<MailVersandErgebnis> MailVersandBeendet;
 
         public string FromName { get; set; } = "";
         public string FromEMailAdresse { get; set; } = "";
@@ -45,14 +79,26 @@
         {
             SendTooAll = bSendToAll;
 
+            // The worker gets its own copy of the text, so the caller may set Body for the next
+            // mail right after this call.
+            string body = _Body;
+
             // The new thread is a foreground thread, so a send in progress keeps the process alive
             // until it finishes.
-            ThreadStart ts = new ThreadStart( SendMail);
+            ThreadStart ts = new ThreadStart(() => Versenden(body, bSendToAll));
             Thread Reihe = new Thread(ts);
             Reihe.Start();
 
         }
         protected void SendMail()
+        {
+            Versenden(_Body, SendTooAll);
+        }
+
+        /// <summary>
+        /// Builds and sends one mail on the calling thread and then reports the outcome.
+        /// </summary>
+        private void Versenden(string body, bool sendToAll)
         {
             // These assignments overwrite whatever a caller put into the properties; only Body is
             // taken from outside.
@@ -61,10 +107,12 @@
             ToEMailAdresse1 = "gm@vendor.example";
             ToEMailAdresse2 = "";
             Subject = "Lizenzkeyanfordern ";
-            Body = _Body;
+
+            bool gesendet = false;
+            Exception fehler = null;
 
             // Any failure while building the message, connecting, authenticating or sending is
-            // caught and discarded, so the mail simply is not sent.
+            // caught and kept for the outcome; it does not leave this method as an exception.
             try
             {
                 MimeMessage message = new MimeMessage();
@@ -79,7 +127,7 @@
                     message.To.Add(MailboxAddress.Parse("gm@partner-one.example"));
                 }
 
-                if (SendTooAll)
+                if (sendToAll)
                 {
                     if (homepage == "www.partner-two.example")
                     {
@@ -95,7 +143,7 @@
                 message.Subject = Subject;
 
                 TextPart text = new TextPart(MimeKit.Text.TextFormat.Plain);
-                text.Text = Body;
+                text.Text = body;
                 message.Body = text;
 
                 SmtpClient smtpMail = new SmtpClient();
@@ -112,11 +160,17 @@
                 smtpMail.Connect(smtpHost, smtpPort, smtpSicherheit);
                 smtpMail.Authenticate("host@vendor.example", "<SMTP_PASSWORD>");
                 smtpMail.Send(message);
+                // The server has taken the mail; an error while disconnecting does not change that.
+                gesendet = true;
                 smtpMail.Disconnect(true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!gesendet) fehler = ex;
             }
+
+            // Outside the try, so that an error in a subscriber is not taken for a mail failure.
+            MailVersandBeendet?.Invoke(this, new MailVersandErgebnis(body, fehler));
 
         }
         public void SendMailPerThreadWirdNichtMehrBenoetigt()
